MaskFormatConverter only works one way. It shows a value through the mask, but ConvertBack throws NotSupportedException, so an editable field bound through it cannot save what the user types. Make ConvertBack work: masked text should return as the bare value in the type the binding asks for. Cleared text should give null, or a failed conversion where the type cannot hold null. The error text must leave the source alone, and text the mask or type rejects should count as a failed conversion. Sources that store literals need a bindable KeepLiterals switch, off by default. Forward conversion must not change.

ConvertBack consists of a single throw of NotSupportedException, and the header comment describes the class as one-way. Any binding that pushes text back to its source through this converter therefore ends in an exception, whatever the text is. For a converter whose whole job is masks this is an odd limit, because a mask is at least as useful for entering data as for showing it.

The pieces for the return trip are already in Convert. It puts a fresh field set built from Pattern on the shared control, assigns the input as Value, and compares what the control gives back. If that does not match, it assigns the input as Text and compares again. Only when both comparisons fail does it reject the input. The control thus has two faces, a bare Value and a formatted Text, and either can be written and then read as the other. That is exactly what a reverse conversion needs.

So I build ConvertBack on the same control and the same acceptance test, not on a separate parser. Walking the pattern by hand to strip literals would mean a second reading of the mask grammar, which could drift from the control's own. I move the field set step and the two assign-and-compare steps into small private helpers, and both directions call them. The rule for what counts as accepted, a case-insensitive match after assignment, then exists once.

The order of attempts has to flip. Convert receives source values, so trying Value first makes sense there. ConvertBack receives what the user sees, and that is the Text form, so it tries Text first and falls back to Value for someone who types only the bare characters. Convert keeps its own order, Value and then Text, and still returns ErrorString, or the original value when ErrorString is null, if both fail. Its results should be the same as today.

Take a pattern of three digits, a dash and four digits, and a source string of 5551234. Convert assigns that as Value and returns the control's Text, which is 555-1234. Passing 555-1234 to ConvertBack today throws NotSupportedException. With the new code, Text accepts 555-1234 and the control's Value is returned, probably 5551234, since the dash is a literal. If the user types 5551234 without the dash, the Text comparison probably fails, the Value comparison succeeds, and the same string reaches the source.

Convert also accepts a source that already holds 555-1234, through its second attempt. For such a source, writing the bare value would silently change the stored form. Nothing in the displayed text tells the two kinds of source apart, so the converter cannot guess and the person configuring it has to say. That is the reason for KeepLiterals: off by default, it returns the bare Value; when on, it returns the Text with its literals. It raises PropertyChanged, as the header says the other settable properties do.

The switch matters even more for numbers. Suppose the mask is one digit, a comma and one digit, the culture writes decimals with a comma, and the source is the double 1.5. The text 1,5 is accepted as Text, but its bare Value is probably 15, so the default would write back 15. With KeepLiterals on, the text parsed is 1,5 and the result is 1.5. I cannot detect this case from inside, because 15 and 1.5 would show the same text under that mask. The choice therefore has to be explicit.

The target type of ConvertBack is the source property's type, which need not be string. When a string is acceptable, or no type is given, I return the text as it is. Otherwise I hand it to TypeDescriptor.GetConverter, which comes from System.ComponentModel. I prefer that to System.Convert.ChangeType because it also covers enums, Guid and nullable types. The culture goes along, so a number should be read with the same separators the forward direction uses, provided the binding passes one culture both ways.

Empty input needs a decision. Convert returns NullString for a null or empty source, so both NullString and a truly empty text mean no value on the way back. I return null when the target type can hold it: a reference type, a Nullable, or no type at all. For a plain int, null is not a legal answer, and inventing zero would be a lie, so I return DependencyProperty.UnsetValue. An int? source that is cleared gets null, while an int source keeps its old number and the binding sees a failure. One loss remains: an empty string and a null look alike on screen, and both come back as null.

The same applies when the mask accepts the text but nothing has been filled in. The control may hand back only prompts as Text with an empty Value. I check for an empty Value before looking at KeepLiterals, so a mask full of placeholders is never stored as though it were data, whichever way the switch is set.

ErrorString is different again. It stands on screen in place of a source value the mask could not show, so it says nothing about what the source should become. For that text I return Binding.DoNothing, which leaves the source untouched. The empty check comes first, though. If somebody sets ErrorString and NullString to the same text, clearing the field still works. The cost is that this one ambiguous text reads as no value, which seems the less surprising outcome for a person who has just edited the field.

Everything else that cannot be converted becomes UnsetValue: text that fails both comparisons, and text the type's converter refuses. WPF treats that as a failed conversion, and a binding can show it as a validation error. Letting the parse exception escape would be worse, since the binding engine does not catch exceptions thrown by a converter, and a typing slip should not bring down the window. The catch around the parse is broad because the numeric type converters wrap their failures in a plain Exception.

The header comment has to follow, because it says one-way, counts three settable properties and states that ConvertBack is unsupported. Code that calls ConvertBack and counts on NotSupportedException would notice the difference, but that difference is the purpose of the work. The control is shared per thread, so ConvertBack must set the field set on every call just as Convert does. The shared helper guarantees that, and it keeps two converters with different patterns from disturbing each other.

Tests should pin the round trip with literals dropped and kept, the bare typed form, and two converters with different patterns used in turn on one thread. They should also cover cleared text against string, int and int?, NullString and ErrorString coming back, and a prompts-only text. Text the mask rejects and text an int cannot hold should both give UnsetValue. For Convert, a bare input, a formatted input and a rejected input, with and without ErrorString, should show that the move into helpers changes nothing.

@@ -1,10 +1,11 @@
 /*
- * One-way WPF value converter that renders a value as text through a mask pattern. Each conversion
+ * Two-way WPF value converter that renders a value as text through a mask pattern. Each conversion
  * reuses a mask control held per thread, resetting its field set from Pattern. It tries the value
  * first as the mask's Value and then as its Text, and returns the formatted Text. Null or empty
  * input yields NullString, and input the mask cannot reproduce yields ErrorString, or the original
- * value when ErrorString is null. The three settable properties raise PropertyChanged, and
- * ConvertBack is not supported.
+ * value when ErrorString is null. ConvertBack runs the mask the other way and returns the bare
+ * value, or the text with its literals when KeepLiterals is set, parsed to the requested type.
+ * The four settable properties raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// When true, ConvertBack returns the text with the mask's literals instead of the bare value.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepLiterals
+    {
+        get
+        {
+            return _KeepLiterals;
+        }
+        set
+        {
+            if (_KeepLiterals != value)
+            {
+                _KeepLiterals = value;
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("KeepLiterals"));
+                }
+            }
+        }
+    }
+
     private static bool IsValidNullString(string nullString)
     {
         return nullString != null && nullString.IndexOfAny(NewLineFilter.NewLineChars.ToArray()) == -1;
@@ -139,6 +163,7 @@
     private string _NullString = string.Empty;
     private string _ErrorString;
     private string _Pattern;
+    private bool _KeepLiterals;
 
     #region IValueConverter
 
@@ -175,30 +200,85 @@
             return NullString;
         }
 
+        // The input is tried as Value first and as Text second. If neither round-trips, the input
+        // is rejected.
+        var maskElement = PrepareMask();
+        if (!TryAssignValue(maskElement, normalValue) && !TryAssignText(maskElement, normalValue))
+        {
+            if (ErrorString == null) return value;
+            return ErrorString;
+        }
+
+        return maskElement.Text;
+    }
+
+    /// <summary>
+    /// Turns masked text back into a source value. Text that the mask or the target type rejects
+    /// yields DependencyProperty.UnsetValue, and ErrorString yields Binding.DoNothing.
+    /// </summary>
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (culture == null) { culture = Thread.CurrentThread.CurrentCulture; }
+
+        // A value type other than Nullable<T> cannot hold null, so clearing it is a failure.
+        bool canBeNull = targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        object emptySource = canBeNull ? null : DependencyProperty.UnsetValue;
+
+        string text = System.Convert.ToString(value, culture);
+        if (string.IsNullOrEmpty(text) || text == NullString)
+        {
+            return emptySource;
+        }
+
+        // ErrorString says nothing about the source value, so the source is left alone.
+        if (text == ErrorString)
+        {
+            return System.Windows.Data.Binding.DoNothing;
+        }
+
+        // Displayed text carries the literals, so Text is tried before Value here.
+        var maskElement = PrepareMask();
+        if (!TryAssignText(maskElement, text) && !TryAssignValue(maskElement, text))
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
+        // A mask with nothing filled in counts as empty, whatever its Text shows.
+        if (string.IsNullOrEmpty(maskElement.Value))
+        {
+            return emptySource;
+        }
+
+        string sourceText = KeepLiterals ? maskElement.Text : maskElement.Value;
+        if (targetType == null || targetType.IsAssignableFrom(typeof(string)))
+        {
+            return sourceText;
+        }
+
+        try { return TypeDescriptor.GetConverter(targetType).ConvertFrom(null, culture, sourceText); }
+        catch { return DependencyProperty.UnsetValue; }
+    }
+
+    private GcMask PrepareMask()
+    {
         var maskElement = SharedMask;
         // A new field set is built from Pattern on every call, because the shared control may last
         // have been configured by another converter instance.
         maskElement.FieldSet = new MaskFieldSet(Pattern);
-        maskElement.Value = normalValue;
-        // The comparisons ignore case. If the control does not give the input back as Value, the
-        // input is assigned as Text, and if that does not round-trip either, the input is
-        // rejected.
-        if (string.Compare(maskElement.Value, normalValue, true) != 0)
-        {
-            maskElement.Text = normalValue;
-            if (string.Compare(maskElement.Text, normalValue, true) != 0)
-            {
-                if (ErrorString == null) return value;
-                return ErrorString;
-            }
-        }
-
-        return maskElement.Text;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
+        return maskElement;
+    }
+
+    // Both helpers ignore case when they check that the control gives the input back.
+    private static bool TryAssignValue(GcMask maskElement, string input)
+    {
+        maskElement.Value = input;
+        return string.Compare(maskElement.Value, input, true) == 0;
+    }
+
+    private static bool TryAssignText(GcMask maskElement, string input)
+    {
+        maskElement.Text = input;
+        return string.Compare(maskElement.Text, input, true) == 0;
     }
     #endregion IValueConverter
 
